Tapping a board button twice within the 0.3 s press delay runs its action twice. On the next-level button this moves the saved level forward two steps and skips a level. A press should count once, and the button should stop taking clicks until the scene changes.

Right now ClickMethod plays the animation and sound and then calls Invoke("FireButton", 0.3f) on every click. Nothing remembers that a press is already pending, so each extra tap in that window queues another FireButton. Tags "2" and "3" only load a scene twice, which is wasteful but harmless. Tag "1" is different. Each FireButton call reads the "level" pref and writes it back plus one while it is below 30, so two calls advance it twice. Take a saved level of 5 and levan of 10. A double tap today leaves level at 7 and reloads GameScene at level 7, so level 6 is never played. With a guard, the same double tap leaves level at 6.

I want to accept the first click and ignore the rest, so I add a per-button bool that ClickMethod checks and sets before it does anything else. I also set the Button's interactable to false. The player then sees that the press was taken, and the EventSystem stops sending clicks to it. To do that I keep the Button from Start in a field rather than fetching it a second time. One option is to cancel the pending Invoke and start it again, but that would still run the action once per tap sequence only by luck of timing, and it would delay the action on every extra tap. A guard that drops the extra taps is simpler and matches what a press should mean.

Every branch of FireButton ends in Application.LoadLevel, so the flag never needs to be reset. The new scene brings fresh instances with pressed set to false. The flag is per button, so tapping Next and then Retry on the same board can still fire both. That is a separate question, and I am leaving it alone for now. The Retry and ScoreHome buttons built in the scenes setup use this same script with tags "2" and "3" and get the same protection without any change on their side.

A test should tap the tag "1" button twice within 0.3 s and check that "level" goes up by exactly one. It should also check that FireButton runs once and that the button is no longer interactable after the first tap.

@@ -11,6 +11,10 @@
 
 	private Animator myAnimator;
 	private AudioSource myAudio;
+	private Button myButton;
+
+	// Set once a click is accepted; further clicks before the scene loads are ignored.
+	private bool pressed = false;
 
 	[SerializeField]
 	private GameObject GS;
@@ -20,13 +24,21 @@
 	void Start () {
 		myAnimator = this.GetComponent<Animator> ();
 		myAudio = this.GetComponent<AudioSource> ();
-		this.GetComponent<Button> ().onClick.AddListener (() => {
+		myButton = this.GetComponent<Button> ();
+		myButton.onClick.AddListener (() => {
 			ClickMethod ();
 		});
 	}
 
 
 	private void ClickMethod() {
+		// Only the first click counts, so FireButton (and the level step) runs once.
+		if ( pressed ) {
+			return;
+		}
+		pressed = true;
+		myButton.interactable = false;
+
 		myAnimator.Play ("ButtonAnimation");
 		myAudio.Play ();
 
